The Mulde yearly text output always contains every run and every year of a simulation type. Let callers optionally restrict it to a single run, a single year or both, so one result can be exported without trimming the file afterwards. Calls without a restriction must behave as before.

The text version of Write builds its row filter from simtype alone and sets the order to IDRechenlauf. A caller can therefore choose the simulation type and nothing else, although the main rows also carry a run number and a year. The binary side already works more narrowly: BINManager calls MuldeProzessJahr.WriteBin with simtype, a run number and a reference year. Someone who wants the text for one run and one year has to write everything and cut it down later.

I extend the existing method with two trailing optional parameters, rl and jahr, both int? with null as the default. ProcessManager calls Write with the data set, simtype and the writer, and that call still compiles and builds the same filter string. I prefer null to a marker such as 0 or -1, because a marker would take a number away from the possible keys. The two are independent: one run over all years and one year over all runs are both reasonable exports. Making them required, as WriteBin probably does, would break the present caller for no gain.

Suppose simtype has the numeric value 1 and the table holds run 1 with years 2001 and 2002 and run 2 with year 2001. Today the filter is (Simulationstyp = '1') and all three rows qualify. With rl 2 and jahr 2001 it becomes (Simulationstyp = '1') AND (IDRechenlauf = '2') AND (Jahr = '2001'), which leaves one row. With only jahr 2001 it is (Simulationstyp = '1') AND (Jahr = '2001'), which leaves two, still ordered by IDRechenlauf.

A combination that matches nothing selects no rows; it is probably treated like a simulation type without results today, which still has to be checked. The comment above the filter says that only the simulation type decides, so it needs correcting, and the overview at the top of the file should mention the restriction. A test should pin down the three-argument call, each restriction alone, both together, and a year that has no rows.

@@ -7,7 +7,8 @@
  * input comes one record per call from a CSVReader, while binary input comes from a BinaryReader
  * where ReadBin chains straight into ReadBinSG. Text output goes through a ProcessWriter with a
  * localized header line, and binary output through a BINWriter that also stores each record's
- * start and end position in BINManager.
+ * start and end position in BINManager. Binary output always covers one run and one year; text
+ * output covers all of them unless the caller restricts it to a run, a year or both.
  */
 using System;
 using System.Linq;
@@ -194,10 +195,21 @@
         /// <param name="dsKosimProcess">Ergebnistabellen aus KOSIM-PROCESS für MuldeProzessJahr</param>
         /// <param name="simtype">Simulationstyp</param>
         /// <param name="pw">Objekt zum Prozessdaten schreiben</param>
-        public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw)
+        /// <param name="rl">Rechenlaufnummer (null = alle Rechenläufe)</param>
+        /// <param name="jahr">Jahr (null = alle Jahre)</param>
+        public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int? rl = null, int? jahr = null)
         {
             // Only main rows of the requested simulation type are written, ordered by run number.
+            // A given run number or year narrows the selection further; null leaves it open.
             string Filter = "(Simulationstyp = '" + (int)simtype + "')";
+            if (rl.HasValue)
+            {
+                Filter += " AND (IDRechenlauf = '" + rl.Value.ToString() + "')";
+            }
+            if (jahr.HasValue)
+            {
+                Filter += " AND (Jahr = '" + jahr.Value.ToString() + "')";
+            }
             string Order = "IDRechenlauf";
             // CurrentRows leaves out rows marked as deleted, so removed rows never reach the
             // output.
